When the Modbus slave variable collection is reset, for example by clearing it, the matching global variables stay behind. With reactions active, the reset only trips the debug check. A reset should bring the global variables back in line with the repository: those whose slave variable is gone disappear, and those for newly present ones appear. While reactions are paused, a reset must still leave the global variables alone. Slave variables that have left the repository, by removal or reset, paused or not, should no longer influence global variables when edited or renamed later.

The collection handler knows two actions. Add goes to `varAdded`, Remove goes to `varRemoved`, and anything else reaches `KDebugger.ThrowExceptionIfDebugOrUnitTest()` if reactions are not paused. The comment above it says outright that the Reset raised by Clear ends there. So clearing the repository either stops a debug run or, presumably, passes silently in a normal one, and in both cases no global variable is touched. The user is left with Modbus entries in the global list that no slave variable backs any more.

The difficulty is that a Reset notification carries no list of old items. `varRemoved` can read `e.OldItems`, but a reset handler has nothing comparable, and by then the repository no longer holds the variables that went away. The class therefore has to remember which variables it is attached to. I keep that as a list of `IModbusSlaveVar` instances rather than names, because names can change and the class already reacts to `NameChanged`; the instance always gives its current `Name`.

With that list, a reset becomes a comparison. Subscribed variables missing from `_variableRepository.Variables` are gone, and repository variables not yet subscribed are new. I prefer this to simply deleting everything known, since Reset formally means only that the contents changed a lot, and a bulk reload may leave some variables in place. Those survivors should keep their global variable untouched. Deletes run before adds, so a new variable that reuses a vanished name does not collide with the old entry, and one refresh at the end covers the whole batch.

The list is only useful if it is accurate, which exposes a second gap. `varAdded` attaches `varEdited` and `varNameChanged`, but `varRemoved` never detaches them, and while paused it returns before doing anything at all. A removed variable that someone still holds keeps calling in, and `varEdited` probably recreates its global variable in a normal run. If the same instance is put back, it is attached twice and each edit is handled twice. Detaching on removal closes both, and it has to happen ahead of the pause check, just as subscribing in `varAdded` already ignores the pause.

Take a repository holding `Speed` and `Torque`, both mirrored, with reactions active. On Clear today, the handler sees Reset, falls to the last branch, and both global variables remain. With the new branch, the current list is empty, both variables count as gone, both are unsubscribed, `deleteGlobalVariable` is called for `Speed` and `Torque`, and the global variables are refreshed once. If instead the contents become `Torque` and `Flow`, with the same `Torque` instance, only `Speed` is deleted and only `Flow` is added.

Pausing keeps its meaning. A reset during a pause updates the subscriptions and then returns before any call to the global variable manager, so later edits of the surviving and new variables are followed after resuming, while the vanished ones stay silent. I deliberately do not replay paused changes on resume, because the pause probably exists so that the other side can make those changes itself. In `varRemoved` I detach every item in `e.OldItems` but leave the single-item check behind the pause return, so a paused removal of several items is still not reported.

Subscribing also skips a variable that is already in the list. The repository can swap its view when sorting, and I am not sure that an old view always falls silent; without the guard a variable could be recorded twice and then deleted twice on a reset. The lookups use the default equality, which I expect to be by reference for a mutable variable like this, though that should be checked. Replace and Move still reach the debug check. `AddGlobalVariable` keeps its signature and behaviour, which matters because `ModbusSlaveSyncHelper` calls it directly.

Tests should pin down a clear with reactions active, a partial reset that leaves one variable untouched, and a reset while paused that makes no manager calls. They should also edit a variable after removal, both paused and not, and expect no reaction, and remove and re-add one instance, expecting a single rebuild per edit.

@@ -28,6 +28,12 @@
         private bool _isStarted = false;
 
         /// <summary>
+        /// Variables whose events are attached. A Reset does not carry the old items, so they are
+        /// looked up here.
+        /// </summary>
+        private readonly List<IModbusSlaveVar> _subscribedVars = new List<IModbusSlaveVar>();
+
+        /// <summary>
         /// Only these property names trigger a rebuild of the global variable. Name changes arrive
         /// through NameChanged instead.
         /// </summary>
@@ -65,14 +71,13 @@
         {
             foreach (var variable in _variableRepository.Variables)
             {
-                variable.PropertyChanged += varEdited;
-                variable.NameChanged += varNameChanged;
-            }
-        }
-
-        /// <summary>
-        /// Only Add and Remove are handled. Other actions, such as the Reset raised by Clear, hit
-        /// the debug check unless reactions are paused.
+                subscribe(variable);
+            }
+        }
+
+        /// <summary>
+        /// Add, Remove and Reset, which is raised by Clear, are handled. Other actions hit the
+        /// debug check unless reactions are paused.
         /// </summary>
         private void listenToCollectionChange()
         {
@@ -82,6 +87,8 @@
                     varAdded(e);
                 else if (e.Action == NotifyCollectionChangedAction.Remove)
                     varRemoved(e);
+                else if (e.Action == NotifyCollectionChangedAction.Reset)
+                    varsReset();
                 else if(_isReactionsPaused == false)
                     KDebugger.ThrowExceptionIfDebugOrUnitTest();
             };
@@ -107,18 +114,59 @@
                 KDebugger.ThrowExceptionIfDebugOrUnitTest();
 
             var slaveVar = (IModbusSlaveVar)e.NewItems[0];
+            subscribe(slaveVar);
+
+            if (_isReactionsPaused == false)
+            {
+                AddGlobalVariable(slaveVar, _globalVariableManager);
+                _globalVariableManager.RefreshGlobalVariables();
+            }
+        }
+
+        private void subscribe(IModbusSlaveVar slaveVar)
+        {
+            if (_subscribedVars.Contains(slaveVar)) return;
+
+            _subscribedVars.Add(slaveVar);
             slaveVar.PropertyChanged += varEdited;
             slaveVar.NameChanged += varNameChanged;
-
-            if (_isReactionsPaused == false)
-            {
-                AddGlobalVariable(slaveVar, _globalVariableManager);
-                _globalVariableManager.RefreshGlobalVariables();
-            }
-        }
-
+        }
+
+        private void unsubscribe(IModbusSlaveVar slaveVar)
+        {
+            _subscribedVars.Remove(slaveVar);
+            slaveVar.PropertyChanged -= varEdited;
+            slaveVar.NameChanged -= varNameChanged;
+        }
+
+        /// <summary>
+        /// Compares the subscribed variables with the repository. Deletes go first, so a new
+        /// variable can reuse the name of one that is gone.
+        /// </summary>
+        private void varsReset()
+        {
+            var currentVars = new List<IModbusSlaveVar>(_variableRepository.Variables);
+            var goneVars = _subscribedVars.FindAll(v => !currentVars.Contains(v));
+            var newVars = currentVars.FindAll(v => !_subscribedVars.Contains(v));
+
+            goneVars.ForEach(unsubscribe);
+            newVars.ForEach(subscribe);
+
+            if (_isReactionsPaused) return;
+
+            goneVars.ForEach(v => deleteGlobalVariable(v.Name));
+            newVars.ForEach(v => AddGlobalVariable(v, _globalVariableManager));
+            _globalVariableManager.RefreshGlobalVariables();
+        }
+
+        /// <summary>
+        /// Removed variables are unsubscribed even while paused, so later edits to them are ignored.
+        /// </summary>
         private void varRemoved(NotifyCollectionChangedEventArgs e)
         {
+            foreach (IModbusSlaveVar removedVar in e.OldItems)
+                unsubscribe(removedVar);
+
             if (_isReactionsPaused) return;
 
             if (e.OldItems.Count != 1)
